Localized resources can only set a property when the stored value already has that property's type. A plain text entry such as "False" for Enabled or "120, 24" for Size makes localization fail, although translators and text-based resource files naturally supply text. Please let text entries be used for properties that are not strings, with one notation that is valid in every language's resources. Text properties and entries that are already typed must behave as they do today. Text that makes no sense for the property should still fail, with an error describing the bad value where possible.

When a resource key matches a property that is not read-only, the present code hands enumerator.Value straight to property.SetValue. It assumes that whoever wrote the resources stored an object of exactly the right type. That is fine for captions, and for entries a designer has serialized as typed objects, but it does not hold for resources kept as plain text, where every value is a string.

Take a component with a bool property Enabled and a resource value of "False". Under the present lines the property is found, it is writable, and SetValue receives the string "False". For an ordinary property the reflection-based descriptor passes that to the setter and an ArgumentException results, because a string is not a bool. With the new lines the string goes through GetPropertyValue first, the bool converter turns it into false, and SetValue receives a real bool. A Size property with "120, 24" behaves the same way: today it throws, afterwards it gets a width of 120 and a height of 24.

The framework already has the right tool. Each PropertyDescriptor exposes a Converter, which honours a converter declared on the property itself as well as the one that belongs to its type. Using that covers numbers, enums, colours, sizes and nullable types without a list of special cases. Convert.ChangeType would be the other obvious route, but it handles neither enums nor structures like Size, and it would ignore a converter that the property's author chose deliberately.

The conversion has to be narrow, so that nothing that works now changes. GetPropertyValue returns the value as it is when it is not a string, which includes null and typed objects. It also returns it unchanged when the property type accepts a string, so a Text property still gets its caption verbatim, and a property of type object, such as Tag, keeps receiving the string. I test this with IsInstanceOfType rather than comparing PropertyType with typeof(string), precisely because of those object properties.

Then there is the question of culture. Converting with the UI culture looks tempting, since these are localized resources, but it would make the meaning of an entry depend on who is running the program: "120, 24" relies on the comma as list separator, and many cultures use a semicolon. I know the component list is localized elsewhere in the program with CultureInfo.CurrentUICulture, so this would vary in practice. ConvertFromInvariantString gives a single notation for all languages, and only the values differ between translations. I state that rule in the class remarks, because the authors of resources need to know it.

Some text cannot be converted. If the converter does not accept strings at all, as I expect for an image property, the original value is passed on and SetValue rejects it as it does today. If the converter accepts strings but not this one, for instance "Nein" for a bool, its own exception surfaces. The exception type can therefore differ from today's ArgumentException, but the call fails in both cases, and the converter's message is usually closer to the actual mistake. I do not want to swallow it, since a silently ignored translation is harder to find. An empty string follows the converter too: a nullable property becomes null, while a bool fails.

One theoretical difference remains. A custom descriptor could declare a non-string type and still take strings in its own SetValue; it would now receive the converted value. As that value matches the type the descriptor declares, I consider this acceptable, and an extra switch to avoid it would not be worth having.

Tests should pin down a bool and an enum property set from text, and a Size set from "120, 24" while the current culture uses a semicolon as list separator. They should also check that a string property and an object property receive the very same string, that a typed value passes through untouched, and that unusable text still throws.

@@ -11,6 +11,12 @@
     /// <summary>
     /// Represents a collection of embedded resources used by a component.
     /// </summary>
+    /// <remarks>
+    /// The value of a property that is not a string can be stored either as an object of the matching 
+    /// type or as text. Text is converted by the type converter of the property using the invariant 
+    /// culture, so that the same notation (for example "False" or "120, 24") is valid in the resources 
+    /// of every culture.
+    /// </remarks>
     public class ComponentResourceClass
     {
         #region private fields
@@ -147,6 +153,10 @@
         /// <summary>
         /// Performs the actual localization.
         /// </summary>
+        /// <remarks>
+        /// Text resources are converted to the type of the property if the property does not accept 
+        /// a string.
+        /// </remarks>
         /// <param name="id">The identifier of the components to localize.</param>
         /// <param name="component">An component that contains the resources to localize.</param>
         /// <param name="enumerator">The resource enumerator.</param>
@@ -172,10 +182,35 @@
                     property = properties[key];
                     if ((property != null) && (property.IsReadOnly == false))
                     {
-                        property.SetValue(component, enumerator.Value);
+                        property.SetValue(component, GetPropertyValue(property, enumerator.Value));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the value to assign to the given property for a resource value.
+        /// </summary>
+        /// <param name="property">The property to localize.</param>
+        /// <param name="value">The value found in the resources.</param>
+        /// <returns>The converted value if the resource is text, the property does not accept a string and 
+        /// its type converter can convert from text; otherwise the unchanged resource value.</returns>
+        private static object GetPropertyValue(PropertyDescriptor property, object value)
+        {
+            string text = value as string;
+
+            if ((text == null) || property.PropertyType.IsInstanceOfType(text))
+            {
+                return value;
+            }
+            TypeConverter converter = property.Converter;
+
+            if (converter.CanConvertFrom(typeof(string)))
+            {
+                // The notation must not depend on the culture of the user.
+                return converter.ConvertFromInvariantString(text);
+            }
+            return value;
         }
 
         /// <summary>
